When a winning line is presented, the shared animation state is driven by each icon separately. Every icon sends the "icon_" event for the line's symbol, and every icon sends "default" when its own animation stops. If the icons run for different lengths, the shortest one resets the state while the others are still animating. The state should belong to the line as a whole: entered once when the line starts, and returned to default once, after its last icon has finished or when the line is stopped early. Icon animations themselves should look the same as today.

The trouble sits in how the per-icon start and stop actions are put together. When `_animStates` is set, each animated icon gets a `parallelActionStart` that sends `icon_` plus `winLine.SymbolId`, and a `parallelActionStop` that stops the icon and then sends `default`. Both are built once per icon, yet the state machine they talk to is shared by the whole line. Nothing in that block knows how many other icons are still running.

Take a line for symbol 7 with three animated icons whose animations last 800, 800 and 1200. Under the present lines the state machine receives `icon_7` three times at the start. At 800 it receives `default` twice, and at 1200 a third `default`. So from 800 to 1200 one icon is still animating while the shared state already says the line is over.

What I want for the same line is one `icon_7` at the start and one `default` at 1200, after the longest icon has been stopped. If all three icons last 800, the result should be one `icon_7` and one `default` at 800. In that case the timing is as it is today and only the repeats disappear.

Stopping early is the second half of the need. The stop action currently swaps icons and clears the static marks, then calls `End` on everything in `res`. It sends no `default` of its own, so whether an interrupted line gets back to the default state rests on how the engine treats the nested functions when an action is ended. The functions in the per-icon block don't pass `doActionOnEnd`, while the ones in the stop action pass it explicitly, so I would rather not lean on that.

My approach is a small object per line, `LineAnimationState`, that the icons report to. It knows how many icons take part, how many have still to finish, and whether the state is currently entered. The first reported start enters the state, and the last reported finish leaves it. Its `Leave` method can also be called directly, which is what the stop action needs.

An obvious alternative is to send the two events around the parallel action, by wrapping it in a sequence. That changes the kind of action assigned to `WinLineAnimationAction`, and I would have to check what the base class and its consumers expect there. It also leaves the early stop unsolved, because the stop action ends the entries of `res` and not the wrapper. Keeping the reports inside the per-icon actions leaves that assignment exactly as it is.

Another alternative is a line-wide timer that runs for the longest duration and then sends `default`. It would need a placeholder action just to hold time, and the order between that timer and the last icon's stop would depend on how the parallel action steps its children. Counting finishes avoids the question: the last `default` follows the last `StopAnimOnEntity` in the same arrangement as now.

A plain running counter, raised on start and lowered on finish, is tempting but has a hole. If one long frame carries the first icon from start to finish before the second icon has started, the counter drops to zero and the state flips back too soon. So the number of icons is collected while the actions are being created, through `AddIcon`, and the countdown starts from that total. With two icons in that situation, the first finish takes the count from 2 to 1, the second start does nothing because the state is already entered, and the second finish sends `default`.

The same actions may be run more than once if a line is shown repeatedly. I can't rule that out, so entering the state resets the number of icons left. A line that was interrupted with one of three icons done therefore begins its next run with three again, not two.

For the stop, I add a third step after `res` has been ended, and it calls `Leave`. If ending the actions happens to run the icons' finish functions, the last of them already sends `default` and the extra step does nothing. If ending skips those functions, the extra step sends it. Either way an interrupted line sends exactly one `default`, and a line that finished normally sends none when it is stopped afterwards. The new step passes `doActionOnEnd: true` like its neighbours, so it should be honoured in the same circumstances as they are.

A finish that arrives when the state isn't entered is ignored. That covers an action being ended before its icon ever started, and stragglers after the line has been stopped. No `default` goes out in those cases, which is right, because this line has nothing to return from. One limit remains: if a second line starts before an unfinished first line is stopped, the first line's `default` still lands on top of the second line's state. That depends on the order in which the caller runs the two, which is probably stop first, but it still has to be checked.

The case without `_animStates` must keep working. Today it is a branch inside the per-icon code. I move the check into `CreateLineAnimationState`, which hands the object two empty functions when there is no state machine. The check still happens while the actions are being created, and the icons then go through the same code in both cases. The object gains two trivial calls per icon and nothing is sent. The symbol id is still read when the event is sent, since the string is built inside the function.

Which icons take part is decided by the existing condition just above `allEntities.Add(entity)`, and I leave it alone. `AddIcon` goes right beside that call so the count always equals the number of entities that really get an action. Counting the positions in the line instead would be wrong as soon as a position contributes no animated entity, because the state would then never be left by finishing. The comments that describe the stop action also need to mention the state, since they would otherwise describe only part of what it does.

Tests should pin the event sequence and not only the final state. With icons of 800 and 1200 for symbol 7, the recorder should hold `icon_7` and then `default`, with nothing at 800. Stopping at 500 should give the same two events, and a further stop should add none. Running the line again after an early stop should again give one pair, with `default` only after the longest icon. With `_animStates` null, the icons should start and stop without any event and without an exception.

@@ -4,7 +4,9 @@
  * blink. CreateAnimationActions turns one winning line into per-icon animation actions, gives them
  * a common duration, and stores them in the inherited WinLineAnimationAction,
  * WinLineStopAnimationAction and AnimationDuration. The stop action works on the entity list and
- * action list captured by that same call, so it only undoes the icons that call animated.
+ * action list captured by that same call, so it only undoes the icons that call animated. The
+ * shared animation state is driven once per line, not once per icon: LineAnimationState enters it
+ * with the first icon and leaves it after the last one, or when the line is stopped early.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,71 @@
 
         protected bool _initialized;
 
+        /// <summary>
+        /// Keeps the shared animation state in step with one winning line. The state is entered once,
+        /// when the first icon starts, and left once, either when the last icon has finished or when
+        /// the line is stopped early.
+        /// </summary>
+        protected class LineAnimationState
+        {
+            private readonly System.Action _enterState;
+            private readonly System.Action _leaveState;
+
+            private int _iconsCount;
+            private int _iconsLeft;
+            private bool _isEntered;
+
+            public LineAnimationState(System.Action enterState, System.Action leaveState)
+            {
+                _enterState = enterState;
+                _leaveState = leaveState;
+            }
+
+            /// <summary>
+            /// Counts one more icon that has to finish before the state is left.
+            /// </summary>
+            public void AddIcon()
+            {
+                _iconsCount++;
+            }
+
+            public void OnIconStarted()
+            {
+                if (_isEntered)
+                    return;
+
+                // The countdown starts from the full number of icons on every entry, so a line that
+                // was interrupted can be presented again.
+                _isEntered = true;
+                _iconsLeft = _iconsCount;
+                _enterState();
+            }
+
+            public void OnIconFinished()
+            {
+                // An icon that is ended while the state is not entered has nothing to undo.
+                if (!_isEntered)
+                    return;
+
+                _iconsLeft--;
+                if (_iconsLeft <= 0)
+                    Leave();
+            }
+
+            /// <summary>
+            /// Leaves the state at once, however many icons are still running; does nothing if the
+            /// state has already been left.
+            /// </summary>
+            public void Leave()
+            {
+                if (!_isEntered)
+                    return;
+
+                _isEntered = false;
+                _leaveState();
+            }
+        }
+
         public Game141WinLineActionProvider(
             ServiceContainer container,
             Dictionary<int, int> iconsSoundPriority = null,
@@ -113,10 +180,27 @@
                 new LineBlinkAction(linesNode,100, 3 ));
         }
 
+        protected LineAnimationState CreateLineAnimationState(Line winLine)
+        {
+            // Without an animation state machine only the icons animate and no event is sent.
+            if (_animStates == null)
+                return new LineAnimationState(() => { }, () => { });
+
+            // Entering sends "icon_" plus the symbol id (symbol 7 gives "icon_7"), leaving sends
+            // "default".
+            return new LineAnimationState(
+                () => _animStates.StateMachine.SendEvent(
+                    new ParamEvent<string>($"icon_{winLine.SymbolId}")),
+                () => _animStates.StateMachine.SendEvent(
+                    new ParamEvent<string>("default")));
+        }
+
         protected override void CreateAnimationActions(Line winLine, string animName = "anim")
         {
             var res = new List<AbstractIntervalAction>();
             var allEntities = new List<Entity>();
+            // One state object is shared by all icons of this line and by its stop action.
+            var lineState = CreateLineAnimationState(winLine);
 
             foreach (var iconIndex in winLine.IconsIndexes)
             {
@@ -135,6 +219,7 @@
                     if ((entityList.Count > 1 && stickyEntities.Array.Contains(entity)) || entityList.Count() < 2)
                     {
                         allEntities.Add(entity);
+                        lineState.AddIcon();
 
                         var closureEntity = entity;
 
@@ -155,27 +240,15 @@
                             _iconAnimationHelper.StopAnimOnEntity(closureEntity, animName);
                         });
 
-                        ParallelIntervalAction parallelActionStart;
-                        ParallelIntervalAction parallelActionStop;
-
-                        // Without an animation state machine only the icon animates; with one,
-                        // start also sends "icon_" plus the symbol id (symbol 7 gives "icon_7")
-                        // and stop sends "default".
-                        if (_animStates == null)
-                        {
-                            parallelActionStart = new ParallelIntervalAction(startAnimAct);
-                            parallelActionStop = new ParallelIntervalAction(stopAnimAct);
-                        }
-                        else
-                        {
-                           parallelActionStart = new ParallelIntervalAction(
-                                new FuncIntervalAction(()=> _animStates.StateMachine.SendEvent(
-                                    new ParamEvent<string>($"icon_{winLine.SymbolId}"))), startAnimAct);
-                           parallelActionStop = new ParallelIntervalAction(
-                               stopAnimAct,
-                                new FuncIntervalAction(()=> _animStates.StateMachine.SendEvent(
-                                    new ParamEvent<string>("default"))));
-                        }
+                        // Each icon reports its start before it animates and its finish after it
+                        // has stopped; the line state turns these reports into one enter and one
+                        // leave for the whole line.
+                        var parallelActionStart = new ParallelIntervalAction(
+                            new FuncIntervalAction(()=> lineState.OnIconStarted()),
+                            startAnimAct);
+                        var parallelActionStop = new ParallelIntervalAction(
+                            stopAnimAct,
+                            new FuncIntervalAction(()=> lineState.OnIconFinished()));
 
                         // The sequence is built only when the action runs: it holds the animation
                         // for the start duration, stops it, then marks the entity with
@@ -202,7 +275,8 @@
 
             WinLineAnimationAction = new ParallelIntervalAction(res);
             // Stopping first swaps icons and clears the static marks on every animated entity,
-            // then ends all per-icon actions.
+            // then ends all per-icon actions, and finally leaves the shared animation state if the
+            // line was interrupted before its last icon finished.
             WinLineStopAnimationAction = new SequenceIntervalAction(
                 new FuncIntervalAction(() =>
                     allEntities.ForEach(e =>
@@ -222,6 +296,9 @@
                     doActionOnEnd: true),
                 new FuncIntervalAction(
                     ()=> res.ForEach(e => e.End()),
+                    doActionOnEnd: true),
+                new FuncIntervalAction(
+                    ()=> lineState.Leave(),
                     doActionOnEnd: true));
         }
     }
